The salary report tests check too little of what they are there for. The payslip is only ever rendered for 4,000 € gross, so a payout that is wrong or fixed for any other salary goes unnoticed. The tests also print one section at a time and look only for what should be there. A section that turns up uninvited, or goes missing when several are requested together, would pass. Please cover several salaries, check that a section printed alone brings no other section's title along, and check that a report with all three sections holds each title. Existing checks must stay.

The payslip test is the only one that compares a printed figure with a computed one, and it does so for a single case. Daten takes no argument and sets Bruttogehalt to 4000, so the calculator and the report are always fed the same salary. One matching figure at one salary is weak evidence that the report follows its input.

The second gap concerns which sections end up in the PDF. The payslip test asks for "Aktuell" and then looks for the payslip title, the birth date and the payout. All three are positive searches. If the report also drew the advisor extract, every one of them would still succeed, because extra text never breaks a search for something that is present. The same holds for the consultation summary, whose title is searched for in a PDF made from one requested section.

The opposite case is open too. The payslip, advisor and consultation tests each request one section, so nothing says what happens when sections are combined. A report with several sections is probably the ordinary use, and a section that is dropped as soon as another one is selected would not be noticed here.

For the salary I want the amount to be a parameter of Daten with 4000 as its default. Calls that pass nothing keep building the same case, and the payslip test can name its own amount. I make the parameter an int because the present line assigns the integer literal 4000 to Bruttogehalt; an int value converts implicitly to decimal or double just as well, so I do not need to know which of them the property uses.

The payslip test then becomes a theory over 2500, 4000 and 5500. The middle row is today's case and stays exactly as it is. The lower one gives a clearly different tax burden. The upper one is chosen on purpose: the monthly ceiling for health contributions in 2024 is 5,175 €, so at 5500 the contribution no longer grows with the salary. It is also still below the 5,775 € a month up to which an employee is compulsorily insured, so the case remains realistic for the statutory insurance that the Daten comment describes.

The sanity check before the comparison has to move with the amount. At present it demands a payout below 4000, and its comment explains why: the figure looked for must be the payout and not the gross again. Kept as a constant, it would lose its meaning. For a gross of 2500, a payout of 3000 would satisfy a bound of 4000 although it exceeds the salary. Compared with brutto, the same 3000 is rejected, while for the 4000 row the condition is identical to the present one.

Both cases inside the payslip test need the same amount. The calculator works on one freshly built case and the report on a second one, which the comment there explains: the printed payout must come from the report's own calculation. So brutto goes into both calls. Were it passed only to the first, the 5500 row would compute one payout and search for it in a payslip made for 4000, and the row would most likely fail for the wrong reason.

For the sections I want one table that maps the name used to request a section to the title it prints. The three pairs come from names and titles that the tests already use: "Aktuell" with "Lohn-/Gehaltszettel", "Unterlagen Berater" with "Beraterauszug", and "Anlagen und Beratungsprotokoll" with "Beratungsprotokoll / Zusammenfassung". With the table, the test for a lone section can derive which titles are foreign instead of repeating them in every row, and a fourth section later needs one more pair and one more row.

Take "Aktuell" as the example. Suppose the report drew the advisor extract along with the payslip. Today the text holds "Lohn-/Gehaltszettel", the birth date and the payout, and the payslip test is satisfied. Under the new theory the row for "Aktuell" finds its own title, then searches for "Beraterauszug" and "Beratungsprotokoll / Zusammenfassung", finds the first and fails. I choose the full title of the consultation summary rather than the word "Beratungsprotokoll", since a single word could reasonably be mentioned elsewhere in a report.

There is an assumption in that theory that still has to be checked on the first run: that no section mentions another one's title in its running text. The titles are specific enough that this is probably true. If one section did refer to another by its title, the right answer would be a more precise marker for that section, not giving up the negative check.

The consultation summary needs some care. Its present test switches on one salary component with 50 € before rendering, and I do not know that the section prints anything when no component is active. So the section tests should use a case that has an active component. Rather than copy the two assignments, I move them into a small helper that starts from Daten, and the consultation test uses it as well. Its input stays the same: the default salary, the component active, the amount 50. The assertions after the render are not touched.

While adding more callers of Text I also want to clear up its shape. It has an out parameter for the page count, and the calls in the payslip and consultation tests both discard it. It also carries its own temporary file, its own reading and its own cleanup, while Seiten is documented as working like Text except that it returns one string per page. The joined text can therefore be built from the pages, and the explanation of the GUID file name and the finally block belongs on Seiten, which is then the one place that deals with the file.

That step must not change the text the searches run on. Today the words of all pages are joined with single spaces. Take three pages with the words "a b", none, and "c": the present code gives "a b c". Joining the page strings naively would give two spaces between "b" and "c", because the empty page contributes an empty string. Leaving out pages without text restores "a b c". It matters little for the current searches, but a title with several words should never depend on how pages are glued together.

What the tests should pin down in the end is narrow. Every salary row finds its own payout, a lone section shows its title and neither of the other two, and the report with all three shows all three. I leave the order of the combined sections open on purpose, because nothing here establishes which order is intended and a guess would turn into a rule. The renders keep going through ImPro like the existing ones, so they run under the same edition as the rest.

@@ -32,16 +32,27 @@
     /// <summary>
     /// The salary report rendered to PDF and read back (the payslip section with the employee's
     /// birth date and the payout the calculator computed), made in the PROfessional edition, the
-    /// edition a build starts in. 4,000 € gross in June 2024, tax class 1.
+    /// edition a build starts in. June 2024, tax class 1, 4,000 € gross unless a test names
+    /// another amount.
     /// </summary>
     [Collection("Programmedition")]
     public class GehaltsrechnerPdfTests
     {
         /// <summary>
+        /// The title each section prints, by the name that selects the section in the print object.
+        /// </summary>
+        private static readonly Dictionary<string, string> Titel = new Dictionary<string, string>
+        {
+            { "Aktuell", "Lohn-/Gehaltszettel" },
+            { "Unterlagen Berater", "Beraterauszug" },
+            { "Anlagen und Beratungsprotokoll", "Beratungsprotokoll / Zusammenfassung" }
+        };
+
+        /// <summary>
         /// Builds a fresh case for an employee born 1 May 1980 in North Rhine-Westphalia with
-        /// statutory health insurance and 4,000 € gross, forecast from June 2024.
-        /// </summary>
-        private static Daten Daten()
+        /// statutory health insurance and the given monthly gross, forecast from June 2024.
+        /// </summary>
+        private static Daten Daten(int brutto = 4000)
         {
             Fall fall = new Fall(false) { Prognosedatum = new DateTime(2024, 6, 1) };
             fall.Kunde.Vorname = "Max";
@@ -50,8 +61,20 @@
             fall.Kunde.Berufsgruppe = eBerufsgruppe.Angestellter;
             fall.Kunde.Bundesland = eBundesland.NordrheinWestfalen;
             fall.Kunde.Krankenversicherung.Versicherungstyp = eKrankenversicherung.Pflicht;
-            fall.Kunde.Gehaltsangaben.Bruttogehalt = 4000;
+            fall.Kunde.Gehaltsangaben.Bruttogehalt = brutto;
             return new Daten { Fall = fall };
+        }
+
+        /// <summary>
+        /// The default case with one salary component of 50 € switched on, so the consultation
+        /// summary has exactly one active component to list.
+        /// </summary>
+        private static Daten DatenMitGutschein()
+        {
+            Daten daten = Daten();
+            daten.Fall.Kunde.LohnOptimierungen.WarenUndBezingutschein.Aktiv = true;
+            daten.Fall.Kunde.LohnOptimierungen.WarenUndBezingutschein.Betrag = 50;
+            return daten;
         }
 
         /// <summary>
@@ -68,31 +91,18 @@
         }
 
         /// <summary>
-        /// The GUID file name keeps parallel or repeated runs from sharing a file, and the finally
-        /// block deletes it even when rendering or reading throws. The text of all pages is joined
-        /// word by word with spaces, so a search has to match words in their printed order.
-        /// </summary>
-        private static string Text(DWrapper dw, out int seiten)
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-            try
-            {
-                dw.generate_pdf(file);
-                using (var doc = PdfDocument.Open(file))
-                {
-                    seiten = doc.NumberOfPages;
-                    return string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-        }
-
-        /// <summary>
-        /// Works like Text but returns one string per page, so a test can check on which page a
-        /// section starts.
+        /// The text of all pages joined word by word with spaces, so a search has to match words in
+        /// their printed order. Pages without words are left out, so they add no second space.
+        /// </summary>
+        private static string Text(DWrapper dw)
+        {
+            return string.Join(" ", Seiten(dw).Where(s => s.Length > 0));
+        }
+
+        /// <summary>
+        /// Returns one string per page, so a test can check on which page a section starts. The
+        /// GUID file name keeps parallel or repeated runs from sharing a file, and the finally
+        /// block deletes it even when rendering or reading throws.
         /// </summary>
         private static List<string> Seiten(DWrapper dw)
         {
@@ -127,8 +137,13 @@
             }
         }
 
-        [Fact]
-        public void PayslipPrintHoldsTheEmployeeAndTheComputedPayout()
+        // 5,500 € lies above the monthly ceiling for health contributions in 2024 (5,175 €), so the
+        // contributions no longer grow in step with the gross there.
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(4000)]
+        [InlineData(5500)]
+        public void PayslipPrintHoldsTheEmployeeAndTheComputedPayout(int brutto)
         {
             string text = null;
             string auszahlung = null;
@@ -136,16 +151,16 @@
             // captured in the outer variables.
             ImPro(() =>
             {
-                Daten daten = Daten();
+                Daten daten = Daten(brutto);
                 var rechner = new GehaltsrechnerKomplett(daten.Fall) { Eingabe = daten.Gehaltsrechner };
                 rechner.Berechnen(false);
                 // Below the gross, so the figure looked for is the payout and not the gross again.
-                Assert.True(rechner.Ergebnisse.aktuelle_Abrechnung.Auszahlungsbetrag < 4000);
+                Assert.True(rechner.Ergebnisse.aktuelle_Abrechnung.Auszahlungsbetrag < brutto);
                 auszahlung = rechner.Ergebnisse.aktuelle_Abrechnung.Auszahlungsbetrag.toEuroString();
                 // The report is rendered from a second, freshly built case rather than from the
                 // calculator above, so the payout it prints must come from its own calculation.
-                DWrapper dw = new SalaryReportWriter(Daten(), new Einstellungen()).Render(PrintObject("Aktuell"));
-                text = Text(dw, out _);
+                DWrapper dw = new SalaryReportWriter(Daten(brutto), new Einstellungen()).Render(PrintObject("Aktuell"));
+                text = Text(dw);
                 return 0;
             });
 
@@ -154,6 +169,29 @@
             // Only the part before the first space is looked for, which is the figure without its
             // currency sign.
             Assert.Contains(auszahlung.Split(' ')[0], text);
+        }
+
+        [Fact]
+        public void ReportWithAllSectionsHoldsEveryTitle()
+        {
+            string text = ImPro(() => Text(new SalaryReportWriter(DatenMitGutschein(), new Einstellungen()).Render(PrintObject(Titel.Keys.ToArray()))));
+
+            foreach (string titel in Titel.Values)
+                Assert.Contains(titel, text);
+        }
+
+        [Theory]
+        [InlineData("Aktuell")]
+        [InlineData("Unterlagen Berater")]
+        [InlineData("Anlagen und Beratungsprotokoll")]
+        public void SectionPrintedAloneHoldsNoOtherSectionsTitle(string abschnitt)
+        {
+            string text = ImPro(() => Text(new SalaryReportWriter(DatenMitGutschein(), new Einstellungen()).Render(PrintObject(abschnitt))));
+
+            // The own title comes first: an empty PDF would hold no foreign title either.
+            Assert.Contains(Titel[abschnitt], text);
+            foreach (string fremd in Titel.Where(t => t.Key != abschnitt).Select(t => t.Value))
+                Assert.DoesNotContain(fremd, text);
         }
 
         [Fact]
@@ -175,15 +213,7 @@
         [Fact]
         public void ConsultationSummaryListsAnActiveComponentOnceUnderItsGroup()
         {
-            string text = ImPro(() =>
-            {
-                Daten daten = Daten();
-                // Switches on one salary component with 50 €, so the summary has exactly one
-                // active component to list.
-                daten.Fall.Kunde.LohnOptimierungen.WarenUndBezingutschein.Aktiv = true;
-                daten.Fall.Kunde.LohnOptimierungen.WarenUndBezingutschein.Betrag = 50;
-                return Text(new SalaryReportWriter(daten, new Einstellungen()).Render(PrintObject("Anlagen und Beratungsprotokoll")), out _);
-            });
+            string text = ImPro(() => Text(new SalaryReportWriter(DatenMitGutschein(), new Einstellungen()).Render(PrintObject("Anlagen und Beratungsprotokoll"))));
 
             Assert.Contains("Beratungsprotokoll / Zusammenfassung", text);
             // Counts the occurrences of the label in the whole PDF text: it must appear exactly
